The getters for heater power, air cooler power, fire power and fire length each spell out the same rule by hand: reject a null item, take the stored text, parse it with the invariant culture, or use a fixed default when nothing is stored. Three of them even write the field key twice, so one mistyped copy would quietly break a reading. Please have this rule stated once for these four getters, leaving each with only its own key and default. Results, defaults and exceptions must stay exactly as they are for every caller.

The four getters for the heater, the air cooler and the fire do one job with four different numbers. Each throws ArgumentNullException for a null ribItem, reads one entry of CustomFields, parses it with CultureInfo.InvariantCulture if it is not null, and otherwise returns a constant: 1000, 350, 5000 and 100 respectively. The only real information in each body is the key and the default, yet that sits under a guard and a conditional expression that are the same every time.

The repetition is more than untidy. HeaterPower, AirCoolerPower and FirePower index CustomFields with a literal key for the null test and then again, with a second copy of the literal, inside double.Parse. If somebody renames a key and misses one copy, the test and the parse look at different entries. Either the getter falls back to its default although a value is stored, or it hands double.Parse a null and throws. The compiler cannot notice, because both copies are just strings. FireLength already avoids this by keeping the text in a local variable, so the four do not even agree on how to express the same rule.

I want one private method that takes the item, the key and the default, and does the guard, the single lookup and the parse. I call it ReadDouble and put it at the end of the class, after SetGasEmissionLength, so it stays out of the way of the public members. Each of the four getters then becomes one return statement naming its key and its default, which is what a reader comes to look for.

A smaller step would be to copy the FireLength shape into the other three, with a local variable in each. That removes the doubled literal but leaves four copies of the guard and the conditional, so the next person to add a heat source copies a fifth. Constants for the keys would likewise protect against a typo but leave the control flow repeated. The shared method solves both, and it needs no new type and no new import.

The guard has to behave the same after it moves. The parameter of the shared method is also called ribItem, so nameof(ribItem) still yields "ribItem" and a null item still gives an ArgumentNullException with that parameter name. None of the four getters touches the item before delegating, so nothing can fail earlier with a different exception. The stack trace gains one frame, which I do not regard as something a caller relies on.

The fallback test is the detail most easily spoiled. These getters compare with null only, and the present comment in HeaterPower says outright that an empty string goes to double.Parse and throws. It would be tempting to use string.IsNullOrEmpty in a shared method, but that would turn a loud failure on damaged data into a silent 1000 W or 5000 W. I keep the null comparison and move that explanation into the summary of ReadDouble, where it now covers all four. Other getters in this class may follow a different rule for empty text, so whether they can share the method still has to be checked one by one, and I leave them alone here.

Some values make this concrete. With "1250.5" under Heat.HeaterWattage, the present code finds non-null text, looks it up again and returns 1250.5; the new code looks it up once and returns 1250.5. With null there, both return 1000. With an empty string, both end in double.Parse and a FormatException. For the air cooler, "-40" gives -40 before and after, since neither the getter nor the shared method clamps anything. I keep the remark about negative values in AirCoolerPower because it is specific to that getter, and drop only the part that repeats the default now standing in the call.

The one mechanical difference is that three getters index CustomFields once instead of twice when a value is present. For a plain keyed store that has no visible effect beyond saving a lookup. It would matter only if reading an entry changed it, which is improbable for something used this way.

Nothing outside has to follow. The public signatures stay as they are, so the heater and fire property panels, which pass these getters to Configure inside lambdas, and the heat model calculation, which builds a heat source from AirCoolerPower, go on compiling and receive the same numbers. The keys are spelled exactly as before, so existing saved values remain readable.

A test should pin down each of the four getters with its own key, because a swapped key or default is now the likeliest mistake. For each one I would check null text against its default, a stored "12.5" under a culture with a decimal comma, an empty string throwing FormatException, and a null item throwing ArgumentNullException with ParamName "ribItem". A negative stored cooler power coming back negative deserves its own case, so that nobody later adds clamping to the shared method.

@@ -244,16 +244,7 @@
 
 		public static double HeaterPower(this IRibItem ribItem)
 		{
-			if (ribItem == null)
-			{
-				throw new ArgumentNullException(nameof(ribItem));
-			}
-
-			// Only null selects the default of 1000. An empty string is passed to double.Parse and
-			// throws.
-			return ribItem.CustomFields["Heat.HeaterWattage"] != null
-					   ? double.Parse(ribItem.CustomFields["Heat.HeaterWattage"], CultureInfo.InvariantCulture)
-					   : 1000;
+			return ReadDouble(ribItem, "Heat.HeaterWattage", 1000);
 		}
 
 		public static void SetHeaterPower(this IRibItem ribItem, double power)
@@ -270,16 +261,8 @@
 
 		public static double AirCoolerPower(this IRibItem ribItem)
 		{
-			if (ribItem == null)
-			{
-				throw new ArgumentNullException(nameof(ribItem));
-			}
-
-			// The default is 350. A negative value written by SetAirCoolerPower reads back
-			// negative.
-			return ribItem.CustomFields["Heat.AirCoolerWattage"] != null
-					   ? double.Parse(ribItem.CustomFields["Heat.AirCoolerWattage"], CultureInfo.InvariantCulture)
-					   : 350;
+			// A negative value written by SetAirCoolerPower reads back negative.
+			return ReadDouble(ribItem, "Heat.AirCoolerWattage", 350);
 		}
 
 		public static void SetAirCoolerPower(this IRibItem ribItem, double power)
@@ -295,15 +278,7 @@
 
 		public static double FirePower(this IRibItem ribItem)
 		{
-			if (ribItem == null)
-			{
-				throw new ArgumentNullException(nameof(ribItem));
-			}
-
-			// The default is 5000 when the key holds null.
-			return ribItem.CustomFields["Heat.FireWattage"] != null
-					   ? double.Parse(ribItem.CustomFields["Heat.FireWattage"], CultureInfo.InvariantCulture)
-					   : 5000;
+			return ReadDouble(ribItem, "Heat.FireWattage", 5000);
 		}
 
 		public static void SetFirePower(this IRibItem ribItem, double power)
@@ -320,17 +295,7 @@
 
 		public static double FireLength(this IRibItem ribItem)
 		{
-			if (ribItem == null)
-			{
-				throw new ArgumentNullException(nameof(ribItem));
-			}
-
-			var length = ribItem.CustomFields["Heat.FireLength"];
-
-			// The default is 100. An empty string throws in double.Parse.
-			return length != null
-					   ? double.Parse(length, CultureInfo.InvariantCulture)
-					   : 100;
+			return ReadDouble(ribItem, "Heat.FireLength", 100);
 		}
 
 		public static void SetFireLength(this IRibItem ribItem, double length)
@@ -578,5 +543,23 @@
 			length = length < 0 ? 0 : length;
 			ribItem.CustomFields["Heat.GasEmissionLength"] = length.ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Reads one invariant-culture number from CustomFields. Only null selects the default; an
+		/// empty string is passed to double.Parse and throws.
+		/// </summary>
+		private static double ReadDouble(IRibItem ribItem, string key, double defaultValue)
+		{
+			if (ribItem == null)
+			{
+				throw new ArgumentNullException(nameof(ribItem));
+			}
+
+			var text = ribItem.CustomFields[key];
+
+			return text != null
+					   ? double.Parse(text, CultureInfo.InvariantCulture)
+					   : defaultValue;
+		}
 	}
 }
